One bad step can leave the rest of a quick action's progress display stale: a step without an action name, or a listener that fails on a status change, stops the update midway. The remaining steps should still get their status. Listener failures should be logged, not thrown to whoever sets the status; nameless steps should simply not match.

There are two ways for a single step to break a status update. In SetQuickActionStepStatuses the condition calls Equals on actionStep.QuickActionName, so a step whose type matches but whose name is null throws. The comment there says as much: the catch logs it and the steps after the failing one keep their old status. The other way is the Status setter, which raises PropertyChanged unprotected. The value is already stored by then, but an exception from a listener leaves the setter and lands in whatever loop was assigning the status.

Take three steps of type main named "A", null and "A", all Working, and a call for "A", main, Canceled. Today the first becomes Canceled, the second throws, and the third stays Working, so the display suggests something is still running. With a null check before the comparison, the second is no match and the third becomes Canceled. Likewise, if a listener throws while Status is set to Success, the caller gets that exception today; afterwards Status is still Success, the exception goes to the log at Fatal and the caller carries on.

I prefer handling the listener failure in the setter over a try block around each step in every loop. Remote quick actions also cancel their remaining steps through a separate helper, and it probably assigns Status the same way, so one place serves them all. For the name I avoid the static string.Equals, because it would treat a null argument and a null step name as a match, which no call gets today. A nameless step is then no longer logged as an error, which seems right, since it just belongs to no action.

Some things stay as they are. A null list still throws at the foreach and is logged. When several listeners are attached, one that throws still keeps the later ones from hearing about that change; I only contain the failure. The cost is that code assigning Status directly no longer sees a listener's exception, so I should check that nobody relies on it. Tests should pin the three-step case, a null quickActionName matching nothing, and a throwing listener on the first step with the second still updated.

@@ -50,7 +50,17 @@
                 set
                 {
                     status = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+
+                    // The status is already stored. A failing listener is logged here, so that it
+                    // cannot keep the caller from updating the remaining steps.
+                    try
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                    }
+                    catch (Exception ex)
+                    {
+                        cLogManager.LogException(ex, LogLevels.Fatal);
+                    }
                 }
             }
 
@@ -81,10 +91,12 @@
                 {
                     foreach (cQuickActionStep actionStep in actionSteps)
                     {
-                        // Both type and name must match. A null list, or a step whose
-                        // QuickActionName is null, throws here. The catch logs it, and the steps
-                        // after the failing one keep their old status.
-                        if (actionStep.StepType.Equals(type) && actionStep.QuickActionName.Equals(quickActionName))
+                        // Both type and name must match. A step whose QuickActionName is null
+                        // belongs to no action, so it never matches and the steps after it are
+                        // still updated. A null list throws at the foreach, and the catch logs it.
+                        if (actionStep.StepType.Equals(type)
+                            && actionStep.QuickActionName != null
+                            && actionStep.QuickActionName.Equals(quickActionName))
                         {
                             actionStep.Status = status;
                         }
